With auto guide on, the same tip can come up twice in a row on the world map or in a stage, which looks like a stuck message and wastes the slot. Each automatic tip should differ from the one shown just before it.

ToolTipToss draws a fresh random index every time it runs: 0 to 24 when the manager is a HudWorldMng, 0 to 44 when it is a HudStageMng. Nothing remembers the previous draw, so a world tip has a 1 in 25 chance of repeating its predecessor and a stage tip 1 in 45. Because each tip schedules the next while auto guide stays on, a player who lingers will probably meet a repeat sooner or later.

I want to remember the last index on the manager and leave it out of the next draw. Redrawing until the number differs would work too, but it needs a loop with no fixed bound. Drawing from one fewer value and stepping over the remembered index takes a single draw and keeps every other tip equally likely. A shuffled deck would also stop repeats further apart, but that is more state than this problem calls for. Both branches need the same rule, so it belongs in one helper that takes the number of tips.

Take a stage manager whose last tip was 7. Today a draw of 7 produces Tip_Ingame_007 again. With the new rule the draw runs from 0 to 43: a 7 becomes 8, a 6 stays 6, and a 43 becomes 44, so the last tip is still reachable and 7 is not. The first tip has no predecessor, marked by -1, and still draws from the full range.

One remembered index is enough, since a given manager takes only one of the two branches. It lives on the instance, so a new manager starts without a memory and may open with the tip an earlier one ended on; I accept that. The key format, the 5 second duration and the colour stay as they are. A test should pin down that consecutive indices always differ, that both ends of each range can still occur, and that the index never reaches 25 or 45.

@@ -59,6 +59,11 @@
 
     private int curState = 0;
 
+    /// <summary>
+    /// Index of the last tip picked by this manager, or -1 before the first one.
+    /// </summary>
+    private int m_lastTipIndex = -1;
+
     // 1. 클라우드
     private SaveFileInfo m_cloudSave;
 
@@ -175,11 +180,11 @@
         return;
       }
       
-      // Only world and stage managers post tips. Integer Random.Range excludes its max, so the
+      // Only world and stage managers post tips. PickTipIndex stays below its argument, so the
       // index is 0–24 or 0–44, formatted to three digits, as in 7 becoming 007.
       if (this is HudWorldMng)
       {
-        var index = UnityEngine.Random.Range(0, 25);
+        var index = PickTipIndex(25);
         var key = Util.sb.AppendFormat("Tip_Worldmap_{0:D3}", index).ToString();
         Util.sb.Remove(0, Util.sb.Length);
         // Posting a top message raises the toss event again, so each tip schedules the next while
@@ -188,11 +193,23 @@
       }
       else if (this is HudStageMng)
       {
-        var index = UnityEngine.Random.Range(0, 45);
+        var index = PickTipIndex(45);
         var key = Util.sb.AppendFormat("Tip_Ingame_{0:D3}", index).ToString();
         Util.sb.Remove(0, Util.sb.Length);
         HudMng.AddTossTextTop(key, 5f, yellowColor, LocalizeType.Contents);
       }
+    }
+
+    private int PickTipIndex(int count)
+    {
+      // Integer Random.Range excludes its max. After the first tip, one value fewer is drawn and
+      // the last index is stepped over, so no tip directly follows itself.
+      bool isFirst = m_lastTipIndex < 0;
+      int index = UnityEngine.Random.Range(0, isFirst ? count : count - 1);
+      if (!isFirst && index >= m_lastTipIndex) { ++index; }
+
+      m_lastTipIndex = index;
+      return index;
     }
 
     public void ToolTipPause ()
